A room entry trusts whatever the room advertises. If the room name is not the expected JSON, a text property is missing, or a number cannot be read, filling the entry throws. The entry is left half updated, and the exception says nothing about which room or property was at fault. One bad room should not do that. The entry should still fill: the raw room name as title, blank text, zero for numbers, and a warning naming the room and the property. A failed profile picture should also be warned about, not faded in as an empty texture. Well-formed rooms must look the same.

UpdateUI fills the labels one after another directly from data that another client put into the room. Apart from the null test on fbID, no read checks that the value is there or has the right shape. The title comes from JsonMapper.ToObject on the room name followed by an index on roomName, the text labels call ToString on whatever the property lookup returns, and the stage is an unboxing cast to int. Any of these can throw, and nothing in the method catches it.

The consequence is worse than one blank label. The labels are set in order, so an exception in the middle leaves the earlier ones showing the new room and the later ones showing whatever they held before. The exception also leaves SetData, which RoomList calls with an element of its room list, so one malformed room probably interrupts the filling of the entries after it too. And a NullReferenceException from a missing lv looks exactly like one from a missing totalRound.

I want each read to fail on its own. Wrapping all of UpdateUI in one try block would be shorter and would protect the caller, but it would keep the half-filled entry, because everything after the first bad property would still be skipped. Checking everything up front and hiding the entry is also possible, but then a room that may be perfectly joinable disappears because of a cosmetic property. Small readers with a fallback for each value keep the entry usable and let the warning say which property is wrong.

For the title, the raw room name is the most useful fallback. With the name {"roomName":"Friday"} the label reads Friday today and still does afterwards. With a plain name such as Room7, the JSON parser throws today and no label is set at all; afterwards the title is Room7 and a warning carries the parser's message. The same path covers valid JSON that has no roomName field. I catch Exception there on purpose, since a parse failure, a wrong JSON type and a missing field are likely to surface as different exception types, and the answer to all of them is the same.

Text properties only go wrong by being absent, so a null check is enough. A missing customComment becomes an empty label with a warning, and a present value still goes through ToString as before.

The numbers need a conversion that can fail. One generic reader built on Convert.ChangeType serves both the float win rate and the int values, so I don't need two nearly identical methods. A winRate of 0.456 still gives 45.6 %. A winRate holding the text n/a makes Convert.ToSingle throw a FormatException today; afterwards it becomes 0 and the label shows 0.0 %, with a warning. An absent winRate already reads as 0 today, since Convert.ToSingle maps null to zero, but it does so silently. It will now be reported, because a zero that nobody sent is misleading.

The stage gains a little leniency. A boxed int gives the same number as now, but a stage sent as the text 30012 or as a boxed short fails the unboxing cast today and will convert afterwards. The comment warning about the unboxing cast stops being true, so it has to go. If the stage is missing, the number is 0 and the table lookup runs with 0. It probably finds no row, in which case the existing null branch shows a bet of 0; it is worth checking that the table's Data method returns null for an unknown number and doesn't throw.

npcID needs more care. Convert.ToInt32 turns a missing npcID into 0 without complaint today, and a room without one may be quite normal. I keep that case silent and send only a present value through the reader, so just an unreadable npcID produces a warning. That avoids new log noise for rooms that fill without trouble now.

In the picture coroutine, the last yielded value is cast with as, so anything that is not a Texture2D becomes null, is assigned, and is then faded in. I still assign the null, because a reused entry should not keep another room's picture, but I stop before the tween and log a warning. That warning names only the entry and not the room, because the entry may have been given a different room while the download was running, and naming the wrong one would be worse than naming none.

A test should pin down that a complete room yields the same labels and no warning. It should also cover a plain-text room name, a missing lv with the labels after it still filled, a stage given as text, an unreadable winRate, and an absent npcID that stays quiet. For the picture, a download that ends without a texture should leave mainTexture null and start no fade.

@@ -72,25 +72,20 @@
                 return;
 
             ExitGames.Client.Photon.Hashtable props = _data.customProperties;
-            // The room name is a JSON object, and the shown title is its roomName field.
-            JsonData nameData = JsonMapper.ToObject(_data.name);
+            _lbName.text = ReadTitle();
 
-            _lbName.text = nameData["roomName"].ToString();
-
-            _lbComment.text = props["customComment"].ToString();
-            _lbLv.text = props["lv"].ToString();
-            _lbTotalRound.text = props["totalRound"].ToString();
-            _lbWinRound.text = props["winRound"].ToString();
+            _lbComment.text = ReadText(props, "customComment");
+            _lbLv.text = ReadText(props, "lv");
+            _lbTotalRound.text = ReadText(props, "totalRound");
+            _lbWinRound.text = ReadText(props, "winRound");
            
-            float rate = Convert.ToSingle(props["winRate"]);
+            float rate = ReadNumber<float>(props, "winRate");
             // winRate is a fraction, so 0.456 becomes "45.6 %".
             _lbWinProbability.text = string.Format("{0} %", (rate*100).ToString("0.0"));
-            _lbStageLv.text = props["schoolLv"].ToString();
+            _lbStageLv.text = ReadText(props, "schoolLv");
 
 
-            // The stage property has to hold a boxed int, because this is an unboxing cast and not
-            // a conversion.
-            int stageNo = (int)props["stage"];
+            int stageNo = ReadNumber<int>(props, "stage");
             Model.DBF.AnabasisStageLib dbf = DBFManager.teamPlayStageLib.Data(stageNo) as Model.DBF.AnabasisStageLib;
                 
             _lbBet.text = (dbf==null) ? "0" : dbf.RequireCoin.ToString();
@@ -104,7 +99,8 @@
             npcCount = Math.Max(0, npcCount);
             _lbPeopleCount.text = _data.playerCount + npcCount + "/" + 3;
 
-            int npcID = Convert.ToInt32(props["npcID"]);
+            // A room may come without an npcID, so only an unreadable one is reported.
+            int npcID = (props["npcID"] == null) ? 0 : ReadNumber<int>(props, "npcID");
 
             Model.DBF.SnatchStageLib npc = DBFManager.snatchStageLib.Data(npcID) as Model.DBF.SnatchStageLib;
             if (npc != null)
@@ -126,9 +122,60 @@
             if (itor == null)
                 yield break;
 
-            _t.mainTexture = itor.Current as Texture2D;
+            Texture2D pic = itor.Current as Texture2D;
+            _t.mainTexture = pic;
+            if (pic == null)
+            {
+                // The entry may show another room by now, so the room is not named here.
+                Debug.LogWarning("Room entry " + name + ": the profile picture did not download", this);
+                yield break;
+            }
+
             // Fades the picture to full alpha over 0.2 seconds once the texture is set.
             TweenAlpha.Begin(_t.gameObject, 0.2f, 1);
+        }
+
+        // The room name is a JSON object, and the shown title is its roomName field. A name that
+        // cannot be read that way is shown as it is.
+        string ReadTitle()
+        {
+            try
+            {
+                return JsonMapper.ToObject(_data.name)["roomName"].ToString();
+            }
+            catch (Exception e)
+            {
+                Warn("no roomName could be read from the room name: " + e.Message);
+                return _data.name;
+            }
+        }
+
+        string ReadText(ExitGames.Client.Photon.Hashtable props, string key)
+        {
+            if (props[key] != null)
+                return props[key].ToString();
+
+            Warn("property " + key + " is missing");
+            return string.Empty;
+        }
+
+        // Gives zero when the property is missing or does not convert to T.
+        T ReadNumber<T>(ExitGames.Client.Photon.Hashtable props, string key)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(props[key], typeof(T));
+            }
+            catch (Exception e)
+            {
+                Warn("property " + key + " is not a readable number: " + e.Message);
+                return default(T);
+            }
+        }
+
+        void Warn(string problem)
+        {
+            Debug.LogWarning("Room entry " + name + " (" + _data.name + "): " + problem, this);
         }
 
         void OnClick()
